When device registration over the web login form fails, the error we raise depends only on whichever login attempt happened to run last. An account recognised as an ordinary user in local mode can end up reported as a plain authorization failure, and a clearly refused login turns into an unknown error if the final attempt gets no answer. Installers then chase the wrong cause. The reported error should reflect the most specific result seen across all attempts. Which logins are tried, their order, when they stop early and which scheme is returned must stay as they are.

The web-form login is a sequence of attempts, and each one produces an access level. Authenticate2 in the base class tries the adaptor login in Local, Off and Network mode, and each call to TryLogin writes into the same level variable. By the time the final throw calls ToRegistrationError(level), only the Network result is left. Whatever Local and Off found out has been overwritten.

The standard form makes this one step worse. Its override catches the registration error from the base sequence, and unless that error is access denied it makes one more Off attempt with an empty user name and the Command Center password. If that fails too, the error comes from the level of that extra attempt alone. The comment there says so outright, and the error the base sequence threw is dropped.

Take a standard device where Local yields User, and Off, Network and the Command Center attempt all yield NonAuthorized. Today the Off result overwrites User, so the early access-denied check does not fire. Network then leaves NonAuthorized, the override catches the resulting error, and the last attempt leaves NonAuthorized again. The caller gets the error for a refused login, although the device did recognise the account and merely found it was not an administrator.

Under the new code the same four results are recorded as they arrive. User becomes the most specific level after the first attempt and the three NonAuthorized results do not displace it, so ToRegistrationError receives User. That should be access denied, the error the present code throws directly when Off returns User. The operator learns that the account needs administrator rights, not that the password is wrong.

The second example is a form with no extra attempt: Local and Off both give NonAuthorized, then Network throws on both schemes. The comment on TryLogin says that leaves Unknown, so today the error is the generic unknown one. With the history, NonAuthorized outranks Unknown, and the refusal that two modes agreed on is what gets reported.

The ranking is deliberately small: User above NonAuthorized above everything else. User says the device accepted the account but not as an administrator, which is the most actionable answer. NonAuthorized is a definite refusal. Unknown can mean that nothing answered at all, so it should never hide either of the others. I compare explicit ranks and do not lean on the numeric order of the AccessLevel members, because that order is not something this code should depend on.

The tempting shortcut is to keep both Authenticate2 methods and simply accumulate the best level in the base one. That would break logins that work now. In the first example the base sequence would throw access denied, and the standard override rethrows exactly that error without trying the Command Center password. A device that is admitted today by that last attempt would stop registering. The choice of error and the decision to continue have to be separated.

So I make the sequence explicit. BuildLoginPlan returns the steps in order, and each LoginStep carries its credentials, its mode and a StopsOnUser flag. The base Authenticate2 is the only loop: it runs a step, returns on an administrator, records the level otherwise, and breaks when a User level comes from a step that stops there. The standard form then only appends its own step to the base plan and no longer steers itself through a caught exception.

The flag is what preserves today's early stops. Local is false, because a User level from Local currently does not prevent the Off attempt. Off is true, because the present check throws right after it, before Network. Network is true as well: a User level there leads to access denied, which the standard override rethrows instead of trying the Command Center password. The appended step is last, so its flag has no practical effect.

Blank input needs care. The base method currently throws Http_InvalidPassword when both the Command Center password and the login user name are blank, before any attempt. The standard override catches that too, since it is not access denied, and still makes its extra attempt. In the new shape the base plan is empty in that case. A form that adds nothing ends with an empty history and throws Http_InvalidPassword as before, while the standard form still has its one step and reports that step's level.

On the success side, TryLogin keeps its signature and its HTTPS-then-HTTP behaviour, and the loop builds SecureChannelSetting from the useSsl value of the attempt that admitted the administrator. The registration controllers enter through CreateAuthenticator, and one of them reads UseSecureChannel straight from the result, so they get the same value for every login that succeeds today. Only the error on a failed sequence can differ.

I keep LoginStep and AttemptHistory nested inside AuthenticatorBase. Nothing outside AuthenticatorBase and its subclasses needs them, and nesting avoids clashing with other login types in the namespace. The history belongs to a single Authenticate2 call and is not a field, so a second call on the same authenticator starts clean. The debug line for a failed sequence now also prints each mode with its level, which follows naturally from having the history at hand. It is written once, at the end, including when a User level stops the sequence.

Several comments describe the old rule and have to follow. The header says the error comes from the last access level seen, which stops being true. The notes on TryLogin, ToRegistrationError and the WLM level mapping gain a word about how their results weigh in the final choice. That matters most for WLM, where a successful page check without a level cookie counts as NonAuthorized and therefore now outranks an Unknown from another mode.

Tests should pin both the error and the list of attempts made. Local User followed by refusals should give access denied and, on the standard form, still reach the Command Center attempt. Off User should stop after two attempts and Network User after three. Refusals followed by no answer should give the authorization-failed error, and all Unknown the unknown one. Blank credentials should give Http_InvalidPassword on WLM and exactly one attempt on the standard form. Finally, an administrator admitted at any step should return that step's scheme.

@@ -4,8 +4,9 @@
  * from a level cookie and the response ETag. The SOAP provider requests a login token instead.
  * CreateAuthenticator picks the standard or the WLM form variant, and that subclass's overrides
  * supply the URL, form fields, landing page and level mapping used by the shared login sequence.
- * Authenticate2 tries local, off and network login modes in that order and returns the scheme that
- * admitted an administrator, or throws an error mapped from the last access level seen.
+ * Authenticate2 tries local, off and network login modes in that order, followed by any step the
+ * subclass adds, and returns the scheme that admitted an administrator. When no step does, it throws
+ * an error mapped from the most specific access level seen across all attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Shared login sequence for form-based device logins. Subclasses supply only the URL, the form
-    /// fields, the expected landing page and, optionally, the level mapping.
+    /// fields, the expected landing page and, optionally, the level mapping and further login steps.
     /// </summary>
     abstract class AuthenticatorBase : DeviceBase
     {
@@ -35,6 +36,81 @@
         /// </summary>
         private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// One planned login: the credentials to post, the mode to post them with, and whether a
+        /// User level from it ends the sequence.
+        /// </summary>
+        protected sealed class LoginStep
+        {
+            public LoginStep(string userName, string password, LoginType type, bool stopsOnUser)
+            {
+                UserName = userName;
+                Password = password;
+                Type = type;
+                StopsOnUser = stopsOnUser;
+            }
+
+            public string UserName { get; }
+
+            public string Password { get; }
+
+            public LoginType Type { get; }
+
+            public bool StopsOnUser { get; }
+        }
+
+        /// <summary>
+        /// Collects the levels of the attempts that did not admit an administrator and keeps the
+        /// most specific one, so that a later and vaguer result cannot hide an earlier one.
+        /// </summary>
+        private sealed class AttemptHistory
+        {
+            private readonly List<string> _outcomes = new List<string>();
+
+            public AttemptHistory()
+            {
+                MostSpecificLevel = AccessLevel.Unknown;
+            }
+
+            public AccessLevel MostSpecificLevel { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return _outcomes.Count == 0; }
+            }
+
+            public void Add(LoginType type, AccessLevel level)
+            {
+                _outcomes.Add($"{type}={level}");
+                if (GetRank(level) > GetRank(MostSpecificLevel))
+                {
+                    MostSpecificLevel = level;
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Join(", ", _outcomes);
+            }
+
+            /// <summary>
+            /// User means the device knows the account, NonAuthorized is a definite refusal, and
+            /// anything else says nothing certain about the login.
+            /// </summary>
+            private static int GetRank(AccessLevel level)
+            {
+                if (level == AccessLevel.User)
+                {
+                    return 2;
+                }
+                if (level == AccessLevel.NonAuthorized)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
         protected AuthenticatorBase(RegistrationDevice deviceContext)
             : base(deviceContext)
         { }
@@ -53,52 +129,74 @@
             return device.Authenticate2();
         }
 
+        /// <summary>
+        /// Runs the planned steps in order and returns the scheme of the first one that admits an
+        /// administrator. Otherwise the error reflects all attempts made, not just the last one.
+        /// </summary>
         public virtual SecureChannelSetting Authenticate2()
         {
-            // Rejects only when both the Command Center password and the login user name are
-            // blank. The attempts below send LoginPassword, and the Command Center password is
-            // used only by the standard subclass's fallback.
+            var history = new AttemptHistory();
+            foreach (var step in BuildLoginPlan())
+            {
+                AccessLevel level;
+                bool useSsl;
+                if (TryLogin(step.UserName, step.Password, step.Type, out level, out useSsl))
+                {
+                    return new SecureChannelSetting(useSsl);
+                }
+                history.Add(step.Type, level);
+
+                // Whether to go on depends on this step alone. A User level from an earlier step
+                // influences the error below but does not keep the remaining steps from running.
+                if (level == AccessLevel.User && step.StopsOnUser)
+                {
+                    break;
+                }
+            }
+
+            // An empty plan means there were no usable credentials to try.
+            if (history.IsEmpty)
+            {
+                throw new DeviceRegistrationException(DeviceRegistrationError.Http_InvalidPassword);
+            }
+
+            _logger.Value.LogDebug($"Authenticate(): failed, level:{history.MostSpecificLevel}, attempts:[{history}], returning DeviceRegistrationException");
+            // If every attempt threw, the level is Unknown here, which maps to the generic unknown
+            // authorization error.
+            throw new DeviceRegistrationException(ToRegistrationError(history.MostSpecificLevel));
+        }
+
+
+
+        protected abstract Dictionary<string, string> BuildLoginForm(string login, string password, LoginType loginMode);
+
+        protected abstract string GetLandingPage();
+
+        protected abstract string BuildLoginUrl(string baseUrl);
+
+        /// <summary>
+        /// The logins to try, in order. A User level from Local still lets the other modes run,
+        /// while one from Off or Network ends the sequence.
+        /// </summary>
+        protected virtual List<LoginStep> BuildLoginPlan()
+        {
+            var plan = new List<LoginStep>();
+
+            // Empty only when both the Command Center password and the login user name are blank.
+            // The steps below send LoginPassword, and the Command Center password is used only by
+            // the step that the standard subclass adds.
             if (string.IsNullOrWhiteSpace(device.AdaptorParams.CommandCenterPassword) && string.IsNullOrWhiteSpace(device.AdaptorParams.LoginUserName))
             {
-                throw new DeviceRegistrationException(DeviceRegistrationError.Http_InvalidPassword);
-            }
-
-            AccessLevel level;
-            var useSsl = false;
-            if (TryLogin(device.AdaptorParams.LoginUserName, device.AdaptorParams.LoginPassword, LoginType.Local, out level, out useSsl))
-            {
-                return new SecureChannelSetting(useSsl);
-            }
-            if (TryLogin(device.AdaptorParams.LoginUserName, device.AdaptorParams.LoginPassword, LoginType.Off, out level, out useSsl))
-            {
-                return new SecureChannelSetting(useSsl);
-            }
-
-            // level holds the outcome of the most recent attempt only. So a User level from the
-            // Off attempt stops the sequence here, before the network mode is tried.
-            if (level == AccessLevel.User)
-            {
-                throw new DeviceRegistrationException(DeviceRegistrationError.Http_Authorization_AccessDenied);
-            }
-
-            if (TryLogin(device.AdaptorParams.LoginUserName, device.AdaptorParams.LoginPassword, LoginType.Network, out level, out useSsl))
-            {
-                return new SecureChannelSetting(useSsl);
-            }
-
-            _logger.Value.LogDebug($"Authenticate(): failed, level:{level},  returning DeviceRegistrationException");
-            // If every attempt threw, level is Unknown here, which maps to the generic unknown
-            // authorization error.
-            throw new DeviceRegistrationException(ToRegistrationError(level));
-        }
-
-
-
-        protected abstract Dictionary<string, string> BuildLoginForm(string login, string password, LoginType loginMode);
-
-        protected abstract string GetLandingPage();
-
-        protected abstract string BuildLoginUrl(string baseUrl);
+                return plan;
+            }
+
+            var login = device.AdaptorParams.LoginUserName;
+            var password = device.AdaptorParams.LoginPassword;
+            plan.Add(new LoginStep(login, password, LoginType.Local, stopsOnUser: false));
+            plan.Add(new LoginStep(login, password, LoginType.Off, stopsOnUser: true));
+            plan.Add(new LoginStep(login, password, LoginType.Network, stopsOnUser: true));
+            return plan;
+        }
 
         /// <summary>
         /// A level cookie of "1" or "3" counts as Administrator and "2" as User. Any other value,
@@ -126,7 +224,8 @@
         /// Each call assigns useSsl while passing it, so the out value always names the scheme that
         /// produced level. Only an exception triggers the HTTP retry: a User or NonAuthorized
         /// result over HTTPS is returned as is. If both schemes throw, level is Unknown and useSsl
-        /// is false.
+        /// is false. Such an Unknown never hides a more specific level from another attempt when
+        /// Authenticate2 chooses the error.
         /// </summary>
         protected bool TryLogin(string login, string password, LoginType type, out AccessLevel level, out bool useSsl)
         {
@@ -155,7 +254,8 @@
 
         /// <summary>
         /// Only User and NonAuthorized get specific errors; Administrator and Unknown both fall to
-        /// the unknown-error case.
+        /// the unknown-error case. Authenticate2 passes the most specific level of the whole
+        /// sequence, so the unknown error means that no attempt gave a clear answer.
         /// </summary>
         protected DeviceRegistrationError ToRegistrationError(AccessLevel level)
         {
@@ -211,33 +311,16 @@
         }
 
         /// <summary>
-        /// Any registration error other than access denied falls back to one more off-mode attempt.
-        /// That attempt uses an empty user name and the Command Center password, and it tries HTTPS
-        /// and HTTP like every other attempt.
-        /// </summary>
-        public override SecureChannelSetting Authenticate2()
-        {
-            try
-            {
-                return base.Authenticate2();
-            }
-            catch (DeviceRegistrationException dre)
-            {
-                if (dre.Error == DeviceRegistrationError.Http_Authorization_AccessDenied)
-                {
-                    throw;//this exeption will be thrown if CommandCenter RX password is not blank
-                }
-
-                AccessLevel level;
-                var useSsl = false;
-                if (TryLogin(string.Empty, device.AdaptorParams.CommandCenterPassword, LoginType.Off, out level, out useSsl))
-                {
-                    return new SecureChannelSetting(useSsl);
-                }
-                // The error comes from the fallback attempt's level, not from the error the base
-                // sequence threw.
-                throw new DeviceRegistrationException(ToRegistrationError(level));
-            }
+        /// Adds one more off-mode attempt after the shared steps. That attempt uses an empty user
+        /// name and the Command Center password, and it tries HTTPS and HTTP like every other
+        /// attempt. It is planned even when the shared plan is empty, and it is not reached when a
+        /// shared step ends the sequence with a User level.
+        /// </summary>
+        protected override List<LoginStep> BuildLoginPlan()
+        {
+            var plan = base.BuildLoginPlan();
+            plan.Add(new LoginStep(string.Empty, device.AdaptorParams.CommandCenterPassword, LoginType.Off, stopsOnUser: true));
+            return plan;
         }
 
         protected override string GetLandingPage()
@@ -298,7 +381,8 @@
 
         /// <summary>
         /// Unlike the base mapping, a successful page check with no level cookie counts as
-        /// NonAuthorized, not Unknown. It therefore maps to the authorization-failed error.
+        /// NonAuthorized, not Unknown. It therefore counts as a refused login, which outranks an
+        /// Unknown level from another mode when the error is chosen.
         /// </summary>
         protected override AccessLevel ResolveAccessLevel(string levelStr, bool loggedIn)
         {
